When the lucky deposit sub-scene finishes preloading, it always switches itself off. A lobby that wants it open while it is still loading has to watch for the end of the load and activate it itself. Let a caller ask for it to open at any time, have it open as soon as loading finishes, and allow a waiting request to be withdrawn. Without a request, preloading should end as it does today.

Preload ends with SetActive(false) followed by IsPreloading = false, whatever anyone wanted in the meantime. If a player taps the lucky deposit entry while the panel is still loading, any activation the lobby makes at that moment is undone by that closing SetActive(false). The sub-scene has nowhere to record the wish, so the lobby would have to poll IsPreloading or the active state and try again. The sub-scene knows exactly when it becomes usable, so the wish belongs here.

I add a private flag and two public methods. OpenWhenReady activates the sub-scene at once if loading is over, and otherwise sets the flag. CancelPendingOpen clears the flag, for a player who moves on before the load ends. I test both IsPreloading and _panelLuckyDeposit, because a request might arrive before the base class has marked preloading as started. At that point the missing panel still says it is too early. The panel alone would not be enough either, since the field could be set before the panel is fully ready.

At the end of the load I keep the two existing statements in their order and act on the flag after them. It is tempting to skip the deactivation when a request is waiting, but the object is probably already active while its coroutine runs, so no enable transition would follow, and the enable handler is probably what shows the panel. Going off and on again produces that transition. The off step still happens while IsPreloading is true, which the comment there says makes OnSceneDisabled return early. Deactivating the object probably stops its coroutines, but the code up to the end of the method runs without another yield, just as the IsPreloading assignment already relies on. I clear the flag before SetActive(true), so one request opens the sub-scene once and anything reacting to the activation sees no stale request.

Take a request made halfway through loading. Today the only thing a caller can do is activate the object, and the load still ends with it inactive. With the new lines OpenWhenReady sets _openPending to true, and the load ends with SetActive(false), IsPreloading = false, then SetActive(true), leaving it active. If CancelPendingOpen is called before the end, _openPending is false again and the sub-scene ends inactive. A load with no request also ends inactive, exactly as now. That matters because ScenePlatformLobby only assigns _anchorCenter on the new sub-scene, and SceneSlot1Lobby just keeps it in a local variable when it adds it; both compile unchanged.

Tests should pin down four cases: no request leaves it inactive, a request during loading leaves it active with the panel shown, a withdrawn request leaves it inactive, and a request after loading activates it immediately. Calling OpenWhenReady twice during loading should still open it only once, which a single boolean gives. CancelPendingOpen after the sub-scene has opened does nothing, and its comment says so, since closing an open sub-scene is a different action.

@@ -86,6 +86,33 @@
         {            
         }
         
+        #region deferred open
+        /// <summary>
+        /// True while an open request waits for the preload to finish.
+        /// </summary>
+        private bool _openPending = false;
+        
+        /// <summary>
+        /// Opens the sub-scene now if its panel is loaded, otherwise as soon as the preload ends.
+        /// </summary>
+        public void OpenWhenReady() {
+            // The panel check also covers a request made before the preload has begun.
+            if (this.IsPreloading || this._panelLuckyDeposit == null) {
+                this._openPending = true;
+                return;
+            }
+            
+            this.SetActive(true);
+        }
+        
+        /// <summary>
+        /// Withdraws a request that is still waiting. It does not close an open sub-scene.
+        /// </summary>
+        public void CancelPendingOpen() {
+            this._openPending = false;
+        }
+        #endregion deferred open
+        
         #region override pre-load
         protected override void OnScenePreload() {
             this.SceneName = "luckyDeposit";
@@ -117,6 +144,13 @@
             // Swapping these two lines would hide the panel during preload.
             this.SetActive(false);                   
             this.IsPreloading = false;
+            
+            // The scene goes off and on again on purpose: OnSceneEnabled runs only on a real
+            // activation, and by now the panel is ready to be shown.
+            if (this._openPending) {
+                this._openPending = false;
+                this.SetActive(true);
+            }
         }           
         #endregion pre-load
     }
